Tile layers placed inside a Tiled group are silently ignored, so a map organised with groups loses whole layers when imported. Layers inside groups, at any depth, should be read in the map's order. A group marked as foreground should put all its layers in front.

Today the loader walks only `map.Elements("layer")`, the layer elements that sit directly under the map. Tiled wraps layers in `group` elements whenever the author organises them into folders, so those layers never reach `Layers`. The comment admits this, but it is an easy trap: the import succeeds and the tiles are simply missing. Each layer's `Foreground` comes only from its own "foreground" property.

I could switch to `map.Descendants("layer")`. That would find nested layers in document order, but it ignores the groups themselves. An author who groups all front layers would expect a "foreground" property on the group to cover them. So I walk the children of the map myself, in order. Each `layer` is yielded with a flag, and each `group` is entered recursively. A group's flag is passed down to its children, so a layer is in front if its own property or any enclosing group's property says so. The property test becomes a small shared helper, so layers and groups read it the same way: case-insensitive "true", as before. Other children, such as object groups and image layers, are still skipped.

Document order matters. Tiled writes layers and groups bottom to top, and callers probably rely on that order. They sort with `OrderBy(l => l.Foreground)`, which is stable, so the order within the background and within the foreground is kept. The comment on `TiledLayer.Foreground` needs to mention the group case, and the loop comment no longer claims that nested layers are left out. Maps without groups give exactly the same layers, names and flags as today. A test should pin down that nested layers appear in order, at more than one level, and that a group's flag reaches layers that have no property of their own.

Take a map with a direct layer "ground" and a group "front" with foreground=true that holds a layer "trees". Today `Layers` holds only "ground", with Foreground false. Afterwards it holds "ground" (false) and then "trees" (true). A direct layer with foreground=TRUE still gives true in both versions.

@@ -27,7 +27,7 @@
     public class TiledLayer
     {
         public string Name;
-        /// <summary>Set by a "foreground" property whose value is true: its tiles are drawn in front.</summary>
+        /// <summary>Set by a "foreground" property whose value is true, on the layer or on a group holding it: its tiles are drawn in front.</summary>
         public bool Foreground;
         public int[] Gids;
     }
@@ -93,9 +93,9 @@
                 tiled.Tilesets.Add(set);
             }
 
-            // Only direct layer children are read, so object groups, image layers and layers
-            // nested inside groups are left out.
-            foreach (XElement layer in map.Elements("layer"))
+            // Layers are read in the file's order, including those nested inside groups at any
+            // depth; object groups and image layers are left out.
+            foreach (var (layer, foreground) in LayerElements(map, false))
             {
                 XElement data = layer.Element("data");
                 // Layer data with no encoding attribute (Tiled's XML form) gives null here and is
@@ -110,11 +110,36 @@
                 tiled.Layers.Add(new TiledLayer
                 {
                     Name = (string)layer.Attribute("name"),
-                    Foreground = string.Equals(Properties(layer).GetValueOrDefault("foreground"), "true", System.StringComparison.OrdinalIgnoreCase),
+                    Foreground = foreground,
                     Gids = data.Value.Split(',').Select(g => (int)(uint.Parse(g.Trim()) & GidMask)).ToArray()
                 });
             }
             return tiled;
+        }
+
+        static IEnumerable<(XElement layer, bool foreground)> LayerElements(XElement parent, bool foreground)
+        {
+            // Walks the children in order, going into each group. A group whose "foreground"
+            // property is true puts every layer inside it in front.
+            foreach (XElement element in parent.Elements())
+            {
+                if (element.Name == "layer")
+                {
+                    yield return (element, foreground || IsForeground(element));
+                }
+                else if (element.Name == "group")
+                {
+                    foreach (var nested in LayerElements(element, foreground || IsForeground(element)))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        static bool IsForeground(XElement element)
+        {
+            return string.Equals(Properties(element).GetValueOrDefault("foreground"), "true", System.StringComparison.OrdinalIgnoreCase);
         }
 
         static Dictionary<string, string> Properties(XElement element)
